The voucher type department grid loses or misreports work in progress. Saving or deleting one row discards every other new row and any department choice still being changed elsewhere. Cancelling a change on a saved row leaves the unsaved choice on display as if it were stored. Deleting a row that was never saved sends a pointless delete request.

Open edits in other rows should survive a refresh, with new rows staying on top. Cancel, or starting a delete, should bring back the saved department, and deleting a never-saved row should simply remove it. Users must be able to trust what a read-only row shows.

The trouble starts with how the grid is refreshed. When the list reply arrives, the dispatcher action builds a new ObservableCollection from voucherTypeDepartments and assigns it to VoucherDepartmentList. Nothing looks at the collection being replaced, so everything that exists only on the client disappears with it. The summary on the property admits as much: unsaved rows are dropped when another row is saved or deleted.

Two new rows make this concrete. Say the grid holds X and Y, both with Id 0 and with departments 2 and 4, above a saved row with Id 7. The user saves X, and the reply to the following fetch holds rows 7 and 12, where 12 is the stored form of X. Today the grid then shows 7 and 12, and Y is gone without a word. I want it to show Y, 7 and 12, with Y still editable and still on department 4.

The second fault is in CancelDepartment. For a row with a non-zero Id it only sets IsReadOnlyModeRow to true. If row 7 was loaded with department 3 and the user picks 5 and then cancels, the row goes read-only with 5 still in SelectedDepartment. The grid now presents a choice the server never accepted, and it stays that way until some later refresh. After the change the same steps leave 3 in the row.

Both faults come from one gap: nothing records which department each row had on the server. Without that I can neither revert a row nor tell an edited one from an untouched one. So the base of the change is a private dictionary from each row object to its saved department, rebuilt every time the server's list is shown.

I key it by the row object and not by Id. New rows all share Id 0, so Id does not identify them, and a refresh creates new objects for the saved rows anyway. A dictionary tied to the objects of the current collection is replaced together with that collection, and an object that has left the grid simply finds no entry and is left alone.

An alternative would be to stop refetching and patch the one affected row in place. I prefer to keep the fetch, because a saved new row still carries Id 0 on the client and needs its real Id from the server. Another option is to block saving while other rows are open, but that only moves the annoyance to the user. Carrying open edits onto the fresh list keeps the server's copy as the base and touches only what the user has changed.

For the merge I need a definition of an open edit. A read-only row never has one. An editable row with Id 0 always has one. An editable saved row has one only when its selected department differs by Id from the recorded one. I compare Ids because a refresh probably brings separate department objects, so reference equality would report changes that are not there. I also avoid treating every editable saved row as edited, since a row without a changed choice has nothing to lose.

New rows are put back as the same objects, at the top and in their existing order. For a saved row I take the fresh object, give it the pending department and put it in edit mode. The dictionary is filled from the fresh rows before that happens, so a later cancel returns to what the server now holds and not to the pending choice. If the fresh list no longer contains the row, there is nothing to attach the edit to, and it goes away with the row.

The order around a successful save matters. The row being saved must be read-only before the refreshed list is merged, otherwise a new row would be kept next to its stored copy. I queue the marking on the dispatcher before the fetch is started, and the merge is queued on the same dispatcher later, so the marking runs first. Doing it there also keeps the dictionary on the UI thread, as the reply callback probably runs elsewhere.

The save also has to remember what it sent. The picker can change between the request and its reply, so I hold on to the department at the time of sending and record that one as saved. If the following fetch fails, the row then still shows the accepted department and a cancel does not take it back to the older one.

There is an overlap case too. Suppose row 7 is being saved with department 5 while another row's refresh comes in first. Row 7 is carried over as an open edit on a fresh object. When its own save succeeds and the next list already says 5, the merge sees that the fresh row has the same department and leaves that row alone, so it is not reopened for nothing.

A refused save has already copied the new choice into DepartmentId, so restoring only SelectedDepartment would leave the two disagreeing. The restore therefore sets both when a saved department exists. If the server delivered a row with no department object, SelectedDepartment goes back to null and DepartmentId is left as it is; a later save fills it from the picker choice in any case.

Delete needs the same care. It makes the row read-only at once and shows nothing if the server refuses, so a half-made choice would again look stored. Restoring the saved department first fixes that, and a user deleting a row has little use for the pending choice. A row with Id 0 has nothing on the server, so it is removed locally and no request goes out. I leave the silence on a refused delete alone, because that is a matter of messages and not of edits. The window creates the view model with itself and the voucher type, and that keeps working since the constructor is not involved.

Tests should pin down the X and Y case, including the order of two or more kept rows, and cancel on a saved row both before and after a refused save. They should also cover an edit on row 7 surviving the deletion of another row and then cancelling to the refreshed value, and the removal of a new row without a request. One thing still has to be checked in the running grid: that the row model raises a change notification for SelectedDepartment, so the restored value appears at once.

@@ -4,7 +4,9 @@
  * command then fetches the existing links and reloads the departments. New rows are added at the
  * top as unsaved entries with Id 0, and save, cancel and delete act on the row passed as the
  * command parameter. Each successful save or delete fetches the whole list again and replaces
- * VoucherDepartmentList, so afterwards the grid shows the server's copy.
+ * VoucherDepartmentList with the server's copy, onto which the edits still open in other rows are
+ * carried. The saved department of every row is remembered, so cancel and delete can bring it
+ * back and a read-only row never shows a choice that was not saved.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Rows shown in the grid. A reload puts in a new collection instead of editing this one,
-        /// so unsaved rows added by AddDepartment are dropped when another row is saved or deleted.
+        /// Rows shown in the grid. A reload puts in a new collection instead of editing this one.
+        /// ShowServerRows builds it and keeps the unsaved rows added by AddDepartment as well as
+        /// the department choices still being changed in saved rows.
         /// </summary>
         public ObservableCollection<ClubVoucherTypeDepartment> VoucherDepartmentList
         {
@@ -61,6 +64,14 @@
         }
 
         private ClubVoucherType clubVoucherType1;
+
+        /// <summary>
+        /// The department each row of the grid has on the server. The row object is the key because
+        /// all unsaved rows share Id 0. It is rebuilt with every reload and is only used on the UI
+        /// thread.
+        /// </summary>
+        private Dictionary<ClubVoucherTypeDepartment, ManageDepartment> _savedDepartments =
+            new Dictionary<ClubVoucherTypeDepartment, ManageDepartment>();
 
         private long _voucherTypeId;
         public long VoucherTypeId
@@ -178,7 +189,8 @@
         }
         /// <summary>
         /// Builds a blank editable row for the club and preselects the first department if any are
-        /// loaded. Id 0 marks the row as not yet saved, and CancelDepartment relies on that.
+        /// loaded. Id 0 marks the row as not yet saved, and cancel, delete and the reload rely on
+        /// that.
         /// </summary>
         public void AddDepartment()
         {
@@ -195,8 +207,8 @@
             VoucherDepartmentList.Insert(0, voucherType);
         }
         /// <summary>
-        /// An unsaved row (Id 0) is removed outright. A saved row only leaves edit mode, and its
-        /// edited values stay in the object without being reverted.
+        /// An unsaved row (Id 0) is removed outright. A saved row gets its saved department back
+        /// and leaves edit mode.
         /// </summary>
         private void CancelDepartment(ClubVoucherTypeDepartment obj)
         {
@@ -204,7 +216,114 @@
             {
                 VoucherDepartmentList.Remove(obj);
             }
-            else obj.IsReadOnlyModeRow = true;
+            else
+            {
+                RestoreSavedDepartment(obj);
+                obj.IsReadOnlyModeRow = true;
+            }
+        }
+        /// <summary>
+        /// Puts the saved department back into the row. A row without a remembered department is
+        /// left as it is.
+        /// </summary>
+        private void RestoreSavedDepartment(ClubVoucherTypeDepartment row)
+        {
+            ManageDepartment savedDepartment;
+            if (!_savedDepartments.TryGetValue(row, out savedDepartment))
+                return;
+
+            row.SelectedDepartment = savedDepartment;
+            // A refused save has already copied the new choice into DepartmentId.
+            if (savedDepartment != null)
+                row.DepartmentId = savedDepartment.Id;
+        }
+        /// <summary>
+        /// Makes the row read-only and remembers the department the server has accepted for it. It
+        /// is queued on the UI thread, so it runs before the rows of a later reload are shown.
+        /// </summary>
+        private void MarkAsSaved(ClubVoucherTypeDepartment row, ManageDepartment acceptedDepartment)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The picker may have been changed while the request was on its way.
+                row.SelectedDepartment = acceptedDepartment;
+                row.IsReadOnlyModeRow = true;
+                _savedDepartments[row] = acceptedDepartment;
+            }));
+        }
+        /// <summary>
+        /// Compares two departments by Id, because a reload brings new department objects.
+        /// </summary>
+        private static bool IsSameDepartment(ManageDepartment first, ManageDepartment second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.Id == second.Id;
+        }
+        /// <summary>
+        /// Tells whether a reload would lose something the user has entered: an unsaved row, or a
+        /// saved row in edit mode whose department differs from the saved one.
+        /// </summary>
+        private bool HasOpenEdit(ClubVoucherTypeDepartment row)
+        {
+            if (row.IsReadOnlyModeRow)
+                return false;
+
+            if (row.Id == 0)
+                return true;
+
+            ManageDepartment savedDepartment;
+            return _savedDepartments.TryGetValue(row, out savedDepartment)
+                && !IsSameDepartment(savedDepartment, row.SelectedDepartment);
+        }
+        /// <summary>
+        /// Replaces the grid with the server's rows and carries the open edits over. Unsaved rows
+        /// stay at the top in their present order. Must run on the UI thread.
+        /// </summary>
+        private void ShowServerRows(IEnumerable<ClubVoucherTypeDepartment> serverRows)
+        {
+            var rows = new ObservableCollection<ClubVoucherTypeDepartment>(serverRows);
+
+            // Remembered before any edit is carried over, so that cancel returns to these values.
+            var savedDepartments = new Dictionary<ClubVoucherTypeDepartment, ManageDepartment>();
+            foreach (ClubVoucherTypeDepartment row in rows)
+            {
+                savedDepartments[row] = row.SelectedDepartment;
+            }
+
+            if (VoucherDepartmentList != null)
+            {
+                int unsavedCount = 0;
+                foreach (ClubVoucherTypeDepartment current in VoucherDepartmentList.Where(HasOpenEdit))
+                {
+                    if (current.Id == 0)
+                    {
+                        rows.Insert(unsavedCount, current);
+                        unsavedCount++;
+                    }
+                    else
+                    {
+                        CarryOverEdit(current, rows);
+                    }
+                }
+            }
+
+            _savedDepartments = savedDepartments;
+            VoucherDepartmentList = rows;
+        }
+        /// <summary>
+        /// Reopens the edit of a saved row on its fresh copy. Nothing is done when the row no
+        /// longer exists or the server already has the chosen department.
+        /// </summary>
+        private static void CarryOverEdit(ClubVoucherTypeDepartment edited, IEnumerable<ClubVoucherTypeDepartment> rows)
+        {
+            ClubVoucherTypeDepartment fresh = rows.FirstOrDefault(row => row.Id == edited.Id);
+            if (fresh == null || IsSameDepartment(fresh.SelectedDepartment, edited.SelectedDepartment))
+                return;
+
+            fresh.SelectedDepartment = edited.SelectedDepartment;
+            fresh.IsReadOnlyModeRow = false;
         }
         /// <summary>
         /// Fills in the row's voucher type and club, checks that a department is chosen, and posts
@@ -229,6 +348,8 @@
             // choice.
             requestBody.DepartmentId = requestBody.SelectedDepartment.Id;
             requestBody.VoucherType = voucherType;
+            // Kept aside because the picker can still change before the reply arrives.
+            ManageDepartment sentDepartment = requestBody.SelectedDepartment;
 
             POSDataAccess.SaveVoucherTypeDepartment(requestBody, response =>
             {
@@ -246,7 +367,7 @@
                     if (voucherResponse.Status == 1)
                     {
                         AlertManager.ShowAlert(voucherResponse.Message);
-                        requestBody.IsReadOnlyModeRow = true;
+                        MarkAsSaved(requestBody, sentDepartment);
                         GetVoucherTypeDepartmentList();
                     }
                     else
@@ -261,9 +382,9 @@
         }
         /// <summary>
         /// Fetches the saved links for the club, the voucher type id and the voucher type name. On
-        /// OK, Status 1 and a non-null Record, the grid is replaced on the UI thread with the
-        /// nested voucherTypeDepartments list. A 401 logs the user out, and other failures leave
-        /// the current rows as they are.
+        /// OK, Status 1 and a non-null Record, the nested voucherTypeDepartments list is handed to
+        /// ShowServerRows on the UI thread, which keeps the open edits. A 401 logs the user out,
+        /// and other failures leave the current rows as they are.
         /// </summary>
         private void GetVoucherTypeDepartmentList()
         {
@@ -286,11 +407,7 @@
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
 
-                            if (VoucherDepartmentList == null)
-                            {
-                                VoucherDepartmentList = new ObservableCollection<ClubVoucherTypeDepartment>();
-                            }
-                            VoucherDepartmentList = new ObservableCollection<ClubVoucherTypeDepartment>(voucherResponse.Record.Record.voucherTypeDepartments);
+                            ShowServerRows(voucherResponse.Record.Record.voucherTypeDepartments);
                             IsBusy = false;
                         }));
                     }
@@ -299,12 +416,22 @@
             });
         }
         /// <summary>
-        /// Puts the row into read-only mode and sends a delete by its Id. When Status is 1 the
+        /// An unsaved row (Id 0) is only removed from the grid. A saved row gets its saved
+        /// department back, goes into read-only mode and is deleted by its Id. When Status is 1 the
         /// message is shown and the list is fetched again, so the deleted row disappears. Otherwise
         /// nothing is shown and the row stays read-only. A 401 logs the user out.
         /// </summary>
         private void DeleteVoucherTypeDepartment(ClubVoucherTypeDepartment obj)
         {
+            // The server does not know an unsaved row, so there is nothing to request.
+            if (obj.Id == 0)
+            {
+                VoucherDepartmentList.Remove(obj);
+                return;
+            }
+
+            // If the delete is refused, the read-only row must not show an unsaved choice.
+            RestoreSavedDepartment(obj);
             obj.IsReadOnlyModeRow = true;
             long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             POSDataAccess.DeleteVoucherTypeDepartmentById(obj.Id, response =>
